Selecting a row by index in a data grid does not bring that row into view. When code selects a row that sits above or below the visible part of the grid, the row is highlighted off screen and the user has no sign that the selection moved. Callers should be able to ask for the selected row to be scrolled into view when it is set. Grids that are not scrolled today must keep their scroll position unless the caller asks for scrolling. Scrolling should also be usable on its own for any row index.

SetSelectedIndex clears every selected row, clamps an index past the end to the last row, and then sets Selected on that row when the index is above -1. That is the whole effect. The view is never touched: FirstDisplayedScrollingRowIndex stays where it was, so a row outside the displayed range becomes selected without the user seeing it. In a long grid driven from code, for example after a reload that restores an earlier position, the highlight can be dozens of rows away from what is on screen.

The gap is in how the method reports its result to the user, not in the selection logic. The fix belongs beside the selection code. I want an opt-in flag on SetSelectedIndex, scrollIntoView, defaulting to false. That way every existing call compiles and behaves exactly as today, and callers that want scrolling pass true. The scrolling itself goes into a separate public extension, ScrollRowIntoView. It is useful without a selection change, and keeping it apart keeps SetSelectedIndex readable.

I considered setting CurrentCell to a cell in the row instead, since the grid scrolls to the current cell on its own. That changes more than asked. Assigning CurrentCell can end an edit, raise validation, and in full-row-select mode it changes the selection, which would fight with the explicit Selected handling above. Setting FirstDisplayedScrollingRowIndex only moves the view, so that is what I use. The current cell stays wherever it is today, because nothing in SetSelectedIndex touches it.

ScrollRowIntoView scrolls only as far as needed. If the row is above the first displayed scrolling row, it becomes the first displayed row. If it lies past the last fully displayed row, I put it at the bottom of the view. I work out a first row of rowIndex - DisplayedRowCount(false) + 1, floored at 0, so the row lands at the bottom instead of jumping to the top. If the row is already within the fully displayed range, nothing happens. That avoids jitter when code reselects a row the user can already see.

The property throws for rows it cannot show at the top, and I have to guard against that. Invisible rows cannot be the first displayed row, and frozen rows are always on screen anyway, so both cases return early. The computed first row can itself be hidden, so I step forward from it until I reach a visible row. That loop ends at rowIndex at the latest, which is known to be visible. Out-of-range indexes return without doing anything. This matches how SetSelectedIndex treats a negative index as "select nothing". It also means an empty grid is a no-op, because the clamp gives -1 there and the scroll call sits inside the selIndex > -1 branch. If FirstDisplayedScrollingRowIndex is negative or no row is fully displayed (a grid with no height yet, for instance), there is no meaningful view to adjust, so I return.

Two examples, with 100 rows, the view at row 0 and 20 rows fully displayed. Today SetSelectedIndex(50) selects row 50 and the view stays at row 0. With SetSelectedIndex(50, true), 50 is past 0 + 20 - 1 = 19, so the first displayed row becomes 50 - 20 + 1 = 31 and row 50 is the last fully shown row. With 5 rows, SetSelectedIndex(9, true) clamps to 4 as before. Row 4 is already within the displayed range, so nothing scrolls. Calling SetSelectedIndex(9) without the flag behaves exactly as now.

Besides the method body, the doc comment of SetSelectedIndex needs a sentence on the new flag and its default. The file header lists what these extensions do, so it should mention the optional scrolling. The selection-color methods, GetLastSelectedIndex and SetRowsBackColor are not involved. I expect the existing focus handlers that use the color helpers to be unaffected.

A test should pin down several cases. Without the flag, FirstDisplayedScrollingRowIndex is unchanged. A row below the view ends up as the last fully displayed row, and a row above it becomes the first. A row already in view causes no scroll. Hidden and frozen rows raise no exception. An empty grid and a negative index leave the grid untouched.

@@ -1,6 +1,7 @@
 /*
  * Extension methods for DataGridView switch between focused and not-focused selection colors, read
- * and set a single selected row by index, and color rows by a predicate.
+ * and set a single selected row by index (optionally scrolling it into view), and color rows by a
+ * predicate.
  */
 using System;
 using System.Drawing;
@@ -37,8 +38,10 @@
         /// Clears all selection, then selects one row. An index past the end is clamped to the last
         /// row, so 9 with 5 rows selects row 4. An empty grid clamps to -1, and any index below 0
         /// selects nothing.
+        /// When scrollIntoView is true, the grid also scrolls so that the selected row is shown; by
+        /// default the scroll position is left as it is.
         /// </summary>
-        public static void SetSelectedIndex(this DataGridView dgv, int selIndex) {
+        public static void SetSelectedIndex(this DataGridView dgv, int selIndex, bool scrollIntoView = false) {
             if(dgv.SelectedRows.Count > 0) {
                 // The selection is copied to a list first, because deselecting rows changes
                 // SelectedRows while it is being walked.
@@ -49,8 +52,43 @@
                 selIndex = dgv.Rows.Count - 1;
             }
 
-            if(selIndex > -1)
+            if(selIndex > -1) {
                 dgv.Rows[selIndex].Selected = true;
+
+                if(scrollIntoView)
+                    dgv.ScrollRowIntoView(selIndex);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the grid vertically so that the row is fully shown, unless it already is. A row
+        /// above the view becomes the first displayed row, a row below the view becomes the last
+        /// fully displayed one. Indexes outside the rows, hidden rows and frozen rows are ignored.
+        /// </summary>
+        public static void ScrollRowIntoView(this DataGridView dgv, int rowIndex) {
+            if(rowIndex < 0 || rowIndex > dgv.Rows.Count - 1)
+                return;
+
+            var row = dgv.Rows[rowIndex];
+            if(!row.Visible || row.Frozen)
+                return;
+
+            var firstIndex = dgv.FirstDisplayedScrollingRowIndex;
+            var displayedCount = dgv.DisplayedRowCount(false);
+            if(firstIndex < 0 || displayedCount < 1)
+                return;
+
+            if(rowIndex < firstIndex) {
+                dgv.FirstDisplayedScrollingRowIndex = rowIndex;
+            }
+            else if(rowIndex > firstIndex + displayedCount - 1) {
+                var newFirstIndex = Math.Max(0, rowIndex - displayedCount + 1);
+                // The first displayed row must be visible; the target row itself always is.
+                while(newFirstIndex < rowIndex && (!dgv.Rows[newFirstIndex].Visible || dgv.Rows[newFirstIndex].Frozen))
+                    newFirstIndex++;
+
+                dgv.FirstDisplayedScrollingRowIndex = newFirstIndex;
+            }
         }
 
         /// <summary>
